The OnIdle event on TCSharpApplicationEvents takes only one handler. Subscribing a second handler with += silently drops the first, and nothing tells the caller. That suits code written in the single-handler Delphi style. It is a trap for C# code that expects += to add a handler. Please add an opt-in per-component setting, named CombineIdleHandlers, so that added handlers are kept together and all of them run on each idle notification, in the order they were added. Leave the default exactly as it is today, so existing users see no change.

The component stores its idle handler in FOnIdle. DoOnIdle calls that delegate with this and the caller's Done flag, passed by reference. The event's add accessor does not combine anything. It calls set_OnIdle(value), which is a plain assignment, so whatever was held before is lost. The remove accessor already uses Delegate.Remove, so removing a handler works with a delegate list. The doc comment on the event says the outcome directly: the second subscriber silently displaces the first.

That behaviour mirrors a Delphi event property, which holds one method pointer. From C#, though, OnIdle looks like an ordinary event, and += normally means "add me as well". Take a component where a form adds one handler and a helper adds another. Only the helper's handler ever runs, and the form never learns that its handler was dropped.

I do not want to change the default. The existing comments document replacement as the contract, and the test code on the program's idle path uses += once per instance, expecting the normal single-handler result. Some callers probably rely on += to swap one handler for another. If combining became the default, those callers would suddenly run both handlers. So the feature is an opt-in flag on each instance, stored in a new private field FCombineIdleHandlers and exposed as a public bool property CombineIdleHandlers. It is false by default and marked DefaultValue(false) and Browsable(true), next to OnIdle, so it can also be set at design time. A static switch would change every component in the process at once, which is too coarse. A second multicast event alongside OnIdle would leave get_OnIdle reporting only half of the handlers and would force DoOnIdle to invoke two delegates in some order. I reject both.

The add accessor then branches on the field. When combining is on, it passes Delegate.Combine(FOnIdle, value) to set_OnIdle. Otherwise it passes value as before. Delegate.Combine with a null first argument returns the second, so the first handler added under combining behaves exactly as today. The remove accessor is already correct for a list: Delegate.Remove takes out the last matching entry and returns null once the list is empty. I leave it alone and only spread the event declaration over several lines so the branch is readable.

set_OnIdle stays a plain assignment in both modes. It is the way to replace the whole set at once, and assigning null still clears everything. I extend its comment to say so. get_OnIdle simply returns whatever FOnIdle holds, which under combining may be a multicast delegate.

DoOnIdle needs no code change. Invoking a multicast delegate with a ref parameter calls each target in invocation order with the same storage location. Each handler therefore sees Done as the previous handler left it, and the caller gets the value left by the last one that wrote. Its summary now says this, because the current wording only speaks of "the handler". The file header claims DoOnIdle invokes "the one stored OnIdle handler". That becomes false when combining is on, so I reword that sentence too.

Here is a concrete example on one instance with Done starting at true. The first handler X records "X" + Done and sets Done to false. The second handler Y records "Y" + Done. Today, or with the flag left false, adding Y replaces X. DoOnIdle records only "YTrue", and Done comes back true. With CombineIdleHandlers set to true before both additions, DoOnIdle records "XTrue" and then "YFalse", and Done comes back false. Removing X afterwards leaves only Y, and the next call records "YTrue" again.

The flag affects only future additions. If handlers are combined and the flag is then turned off, the list already held is kept. The next += replaces the whole list with the single new handler, which is the old behaviour applied from that point on. Turning the flag on while one handler is held makes later handlers join it rather than replace it. The property comment states this so nobody expects retroactive splitting or merging.

Adding null differs between the modes, and I keep both outcomes as they naturally fall out. Without combining, += null reaches set_OnIdle(null) and clears the handler, as it does today. With combining, Delegate.Combine(FOnIdle, null) returns FOnIdle unchanged, so nothing happens. That matches ordinary C# event semantics, which is the point of the option.

For locking, I give the new property's get and set accessors MethodImplOptions.Synchronized, like the existing accessors. They then lock on this together with get_OnIdle, set_OnIdle and both event accessors. The add accessor reads the flag while already holding that lock, so switching modes cannot interleave with a half-done addition. The summary above get_OnIdle lists which members serialize against each other, so I add the new accessors there.

Components are also created through the nested metaclass, where CreateInstance(AOwner) returns object. I add an overload that takes the flag, creates the instance through the existing virtual CreateInstance, sets CombineIdleHandlers and returns it. Callers working through the class reference then get a configured instance in one call, and subclasses that override the one-argument method still have their override used. The existing one-argument method and the constructor are unchanged, so code passing only an owner keeps working.

A test should pin down several things. With the flag left at its default, a second += still displaces the first. With the flag set, both handlers run in subscription order and Done threads through them as in the example above. Removing one combined handler leaves the other. set_OnIdle still replaces the whole list, and += null is a no-op under combining. Instances with the flag off, like the existing ones created with a null owner, must keep their current results.

@@ -1,7 +1,8 @@
 /*
  * Wraps idle notification in a VCL-style component: the constructor sets the instance up through
  * TComponentHelper and adds it to the FEventObjects list of the TCSharpMultiCaster singleton, and
- * DoOnIdle invokes the one stored OnIdle handler. Nearly every other member is a one-line forward
+ * DoOnIdle invokes the stored OnIdle handler, or every handler combined there when
+ * CombineIdleHandlers is set. Nearly every other member is a one-line forward
  * to TComponentHelper, TPersistentHelper or TObjectHelper, passing as first argument this, or for
  * static members the given instance or metaclass. Explicit interface implementations call the
  * matching protected virtual methods, so subclass overrides are also reached through the
@@ -23,8 +24,14 @@
 	public partial class TCSharpApplicationEvents : Component, __n540d45434920155a96117943, __n55dcf512b8b3d981086a5e3e
 	{
 		/// <summary>
+		/// Backs CombineIdleHandlers; false keeps the replacing behaviour of OnIdle's add accessor.
+		/// </summary>
+		private bool FCombineIdleHandlers;
+
+		/// <summary>
 		/// Done is passed by reference so the handler's answer reaches the caller; with no handler
-		/// set, Done keeps the value the caller passed in.
+		/// set, Done keeps the value the caller passed in. When several handlers are combined they
+		/// run in the order they were added, each seeing Done as the one before it left it.
 		/// </summary>
 		internal void DoOnIdle(ref bool Done)
 		{
@@ -43,8 +50,9 @@
 		}
 
 		/// <summary>
-		/// Synchronized on an instance method locks on this, so the getter, the setter and both
-		/// event accessors serialize against each other on the same object.
+		/// Synchronized on an instance method locks on this, so the getter, the setter, both
+		/// event accessors and the CombineIdleHandlers accessors serialize against each other on
+		/// the same object.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public TIdleEvent get_OnIdle()
@@ -55,14 +63,40 @@
 		public void set_OnIdle(TIdleEvent Value)
 		{
 			 // Plain assignment: any handler held before is dropped, and assigning null clears it.
+			 // This holds with CombineIdleHandlers set as well: the whole combined list is replaced.
 			 FOnIdle = Value;
 		}
 		/// <summary>
-		/// Adding a handler replaces the current one instead of combining with it, and removing a
-		/// handler detaches it if it is held. The second subscriber therefore silently displaces the first.
+		/// By default adding a handler replaces the current one instead of combining with it, so the
+		/// second subscriber silently displaces the first. With CombineIdleHandlers set, added
+		/// handlers are combined and all of them run. Removing a handler detaches it if it is held.
 		/// </summary>
 		[event: Browsable(false)]
-		public event TIdleEvent OnIdle { [MethodImpl(MethodImplOptions.Synchronized)] add { set_OnIdle(value); } [MethodImpl(MethodImplOptions.Synchronized)] remove { set_OnIdle((TIdleEvent)Delegate.Remove(FOnIdle, value)); } }
+		public event TIdleEvent OnIdle
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)] add {
+			if (FCombineIdleHandlers)
+				set_OnIdle((TIdleEvent)Delegate.Combine(FOnIdle, value));
+			else
+				set_OnIdle(value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)] remove { set_OnIdle((TIdleEvent)Delegate.Remove(FOnIdle, value)); }
+		}
+		/// <summary>
+		/// When false, the default, adding an OnIdle handler replaces the one held. When true, added
+		/// handlers are combined and all of them run on each idle notification. Changing the value
+		/// affects only later additions: handlers already held are kept as they are.
+		/// </summary>
+		[DefaultValue(false), Browsable(true)]
+		public bool CombineIdleHandlers
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)] get {
+			return FCombineIdleHandlers;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)] set {
+			FCombineIdleHandlers = value;
+			}
+		}
 
 		/// <summary>
 		/// Name reads and writes go through TComponentHelper; the TComponentName attribute marks
@@ -504,6 +538,16 @@
 				return new TCSharpApplicationEvents(AOwner);
 			}
 			/// <summary>
+			/// Creates through CreateInstance(AOwner), so overrides of it are honoured, then sets
+			/// CombineIdleHandlers on the new instance before returning it.
+			/// </summary>
+			public virtual object CreateInstance(Component AOwner, bool CombineIdleHandlers)
+			{
+				TCSharpApplicationEvents Instance = (TCSharpApplicationEvents)CreateInstance(AOwner);
+				Instance.CombineIdleHandlers = CombineIdleHandlers;
+				return Instance;
+			}
+			/// <summary>
 			/// Passes the metaclass itself, not a component instance, to TComponentHelper.
 			/// </summary>
 			protected internal virtual void UpdateRegistry(bool Register, [In] string ClassID, [In] string ProgID)
